When the native cleanup of a SolidMIAttire throws, the 168 bytes behind it are never handed back, because the delete that follows is skipped. A later release attempt also runs the cleanup again on an object that is already partly torn down.

The memory should be returned even if cleanup fails, the exception should still reach the caller, and that object must not be released a second time. From then on NPtr, NRef and SysIntPtr should read as null or zero for it, until ReplaceNPtr installs another object. Normal teardown must stay as it is.

DestroyNativeObject does its work in two native steps: Module1.oaq on the pointer, then Module1.delete with a size of 168. They sit one after the other with nothing protecting the second from a failure in the first. If oaq throws, control leaves the method at once, the delete never runs and the block stays allocated. The trailing GC.KeepAlive is skipped too, although it is there to cover the native calls.

A managed caller can meet this, since a C++ exception that crosses into .NET on Windows normally arrives as an SEHException, which ordinary catch and finally blocks see. It is also not how C++ itself behaves: a delete expression gives the memory back even when the destructor throws. The comment on this method describes the pair as cleanup followed by delete, so I want the same guarantee here, with the order untouched.

The obvious repair is to put the delete in a finally block. On its own that is not enough, and it even makes one case worse. After an exception MPtr probably still holds the old address, because this method never resets it and I expect the base class to do so only after a normal return. A second pass, for instance from the finalizer after a failed Dispose, would then run both native calls on a block that is already gone. Today the second pass repeats only the cleanup on a block that still exists, which is wrong as well but in a different way.

So the wrapper has to remember that one address was released after a failed cleanup. I keep it in a private IntPtr field, releasedPtr, which starts at zero. A small private property, LivePtr, reads MPtr and answers zero when it equals that remembered address. Everything in this class that turns MPtr into a usable pointer goes through it, so the rule stands in one place.

I considered clearing MPtr directly instead. I don't know that a derived class may assign it, and calling the base ReplaceNPtr with a zero pointer from inside DestroyNativeObject risks re-entering the base class's own release logic, which may well be the thing that called us. A local field depends on neither. I also considered swallowing the exception and carrying on, but that would hide a real native failure from whoever called Dispose, so the catch block records the address and rethrows with a bare throw.

The field is set only in that catch block. When cleanup succeeds, nothing is recorded and the native calls are the same two in the same order, so whatever the base class does after an ordinary teardown is undisturbed. Recording happens before the delete, because the catch body runs ahead of the finally body; by the time the block goes back, the wrapper already treats the address as dead. KeepAlive moves to the end of the finally block, where it covers both native calls on both paths.

Take a wrapper whose MPtr is 0x5000 and suppose oaq throws. Under the present lines the exception leaves straight away, delete is not called, and NPtr still returns 0x5000. If DestroyNativeObject is entered again with MPtr unchanged, oaq runs a second time on 0x5000. Under the new lines releasedPtr becomes 0x5000, delete is called with 0x5000 and 168, and the same exception goes on to the caller. A second entry reads LivePtr as zero, finds a null pointer and makes no native call.

The three accessors need the same treatment as a direct consequence. Once the memory is handed back despite the failure, giving 0x5000 out through NPtr, NRef or SysIntPtr would be misleading, as nothing lives there any more. The comment on NPtr already allows a null result, so its contract stretches to this without strain. For a wrapper that holds 0x5000 and has had no failed cleanup, releasedPtr is zero, the comparison is false, and all three return 0x5000 exactly as before. When MPtr itself is zero the answer is zero either way.

ReplaceNPtr is the place where the memory of a failure has to end. A native allocator is free to hand out 0x5000 again, and a new object at that address must not be mistaken for the dead one. I therefore reset releasedPtr to zero after the base call returns, and deliberately not before it. If the base class tries to destroy the old object on the way, as needDeleteExistingObj suggests, the mark is still in force and that attempt does nothing.

With numbers: after the failure above, a replacement with 0x7000 leaves releasedPtr at zero and NPtr returning 0x7000. A replacement with a fresh object that happens to sit at 0x5000 also ends with the mark cleared, so NPtr returns 0x5000 and the later teardown runs both native calls. If the base call throws because destroying the previous object failed, the reset is not reached, and the mark set during that failure stays, which is what I want as long as MPtr has not moved on.

Dispose needs no change in its code. It passes the disposing value down to the base class, which presumably ends up in DestroyNativeObject, and any exception keeps travelling outwards. Its comment, however, says release is handled entirely by the base class, and that stops being accurate once this class keeps the failed address, so I reword it. The comments on the accessors, on ReplaceNPtr and on DestroyNativeObject are brought into line for the same reason.

Elsewhere in the program, Module1 has DisposeSolidMIAttire, which takes a raw SolidMIAttire pointer and a flags value. It does not take the wrapper, so its signature and its callers are unaffected. I leave it alone rather than route this teardown through it, because whether it frees the memory when cleanup fails would still have to be checked.

A test needs a way to make oaq fail, probably through a substituted Module1 entry point. It should pin down that delete is called once with 168, that the original exception surfaces, that a second release makes no native call, and that the accessors then read null or zero. A further case should replace the pointer after the failure, including with the same address, and check that the new object is exposed and released normally. An ordinary teardown should still show oaq followed by delete, once each. Access violations are outside this: current runtimes do not deliver them to managed handlers, and I am not trying to recover from them.

@@ -10,6 +10,24 @@
   /// </summary>
   public class SolidMIAttire : WrappedObject
   {
+    /// <summary>
+    /// Address of a native object whose cleanup threw and whose memory was returned anyway;
+    /// zero while there is no such object.
+    /// </summary>
+    private System.IntPtr releasedPtr;
+
+    /// <summary>
+    /// MPtr, or zero when the object at that address was already released after a failed cleanup.
+    /// </summary>
+    private System.IntPtr LivePtr
+    {
+      get
+      {
+        IntPtr iptr = MPtr;
+        return iptr == releasedPtr ? IntPtr.Zero : iptr;
+      }
+    }
+
     //
     // Summary:
     //     Конструктор.
@@ -40,33 +58,46 @@
 
     /// <summary>
     /// Native cleanup, then delete with a size of 168; keep this order.
+    /// The delete runs even when the cleanup throws, and the exception still reaches the caller.
     /// </summary>
     protected override unsafe void DestroyNativeObject()
     {
-      global::SolidMIAttire* ptr = null;
-      IntPtr iptr = MPtr;
-      ptr = (global::SolidMIAttire*)iptr.ToPointer();
+      IntPtr iptr = LivePtr;
+      global::SolidMIAttire* ptr = (global::SolidMIAttire*)iptr.ToPointer();
 
-      // Skips the native calls when no object is held.
+      // Skips the native calls when no live object is held.
       if (ptr != null)
       {
-        Module1.oaq((global::SolidMIAttire*)ptr);
-        Module1.delete(ptr, (ulong)168);
+        try
+        {
+          Module1.oaq(ptr);
+        }
+        catch
+        {
+          // The memory is returned below, so a later call must not release it again.
+          releasedPtr = iptr;
+          throw;
+        }
+        finally
+        {
+          Module1.delete(ptr, (ulong)168);
+
+          // Keeps the wrapper alive for the duration of the native calls.
+          GC.KeepAlive(obj: this);
+        }
       }
-
-      // Keeps the wrapper alive for the duration of the native calls.
-      GC.KeepAlive(obj: this);
     }
 
     
     /// <summary>
-    /// Reads MPtr fresh each time; the result may be null.
+    /// Reads MPtr fresh each time; the result may be null,
+    /// and is null once a failed cleanup has released the object.
     /// </summary>
     internal unsafe global::SolidMIAttire* NPtr
     {
       get
       {
-        IntPtr iptr = MPtr;
+        IntPtr iptr = LivePtr;
         return (global::SolidMIAttire*)iptr.ToPointer();
       }
     }
@@ -78,31 +109,37 @@
     //     (например, когда параметр в виде ссылки или обычного указателя типа MbRefItem * &).
     //
     // Returns:
-    //     SolidMIAttire*
+    //     SolidMIAttire* либо null, если объект уже освобожден после сбоя очистки.
     internal unsafe global::SolidMIAttire* NRef
     {
       get
       {
-        IntPtr iptr = MPtr;
+        IntPtr iptr = LivePtr;
         return (global::SolidMIAttire*)iptr.ToPointer();
       }
     }
 
     /// <summary>
-    /// Raw handle for the base type.
+    /// Raw handle for the base type; zero once a failed cleanup has released the object.
     /// </summary>
-    internal override nint SysIntPtr => MPtr;
+    internal override nint SysIntPtr => LivePtr;
 
     /// <summary>
-    /// Forwards the replacement to the base class with the ownership flags unchanged.
+    /// Forwards the replacement to the base class with the ownership flags unchanged,
+    /// then forgets any earlier failed cleanup.
     /// </summary>
     internal unsafe void ReplaceNPtr(global::SolidMIAttire* ptr, [MarshalAs(UnmanagedType.U1)] bool isPointerOwner, [MarshalAs(UnmanagedType.U1)] bool needDeleteExistingObj)
     {
       base.ReplaceNPtr((System.IntPtr)((void*)ptr), isPointerOwner, needDeleteExistingObj);
+
+      // The new object may sit at the address of the released one. Reset only after the
+      // base call, so that the old object is not released again while it is replaced.
+      releasedPtr = IntPtr.Zero;
     }
 
     /// <summary>
-    /// Release is handled entirely by the base class.
+    /// Release is started by the base class. An exception from the native cleanup passes
+    /// through; the object it came from is not released again by a later call.
     /// </summary>
     [HandleProcessCorruptedStateExceptions]
     protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
